The tournament tests only ever play a run in which every battle goes the same way: the frame-stepping helper takes one win-or-lose choice for the whole run. A run that beats an opponent or two and is then knocked out is therefore never played, and the places between last and first are never checked. Please cover runs lost in the second, third and boss match: the place shown, that the coins and XP shown are what the save receives, and that the prize lies between the last and first place's. Existing tests must behave as before.

The helper that drives battles, Play, takes a single win flag, and the line that picks the loser reads only that flag: the remote blade when it is true, the local blade when it is false. The choice is made again on every frame spent in a battle, but always with the same answer. So one call can describe a player who beats everyone or a player who beats nobody, and nothing in between.

That matters for a tournament because the result depends on how far the player gets. The class summary promises that a lost run's place and prize are covered, yet a run lost under a constant flag is lost at once, in its first match. The middle of the prize scale is where an off-by-one in the place, or a mismatch between the dialog and the payout, could sit without either end showing it.

The missing piece is a way to say how many battles are won before the loss. I give Play one more optional argument, battlesWon, after burst. It defaults to int.MaxValue, so a call that omits it keeps today's outcome: with win true the comparison always holds and the remote blade loses, and with win false the conjunction is false whatever the count, so the local blade loses.

To know which battle is being played I count the BATTLEINTRO entries in the states Play already collects. Counting entries into BATTLE looks more direct, but a match probably can have more than one round, and I would have to check whether the battle state is left and entered again between rounds. The intro precedes the battle and announces the match, so it is the safer thing to count. It also needs no new bookkeeping, only the list that is returned at the end.

Take a run with win true and battlesWon 1. In the first battle the list holds one intro; one is not above one, so the remote blade loses, exactly as now. In the second battle the list holds two intros, the comparison fails, and the local blade is put out. Under the present line the second battle has the remote blade as loser again, and the run carries on towards first place.

I could get the same run from two consecutive calls to Play, one winning up to some point and one losing from there. That splits the recorded path in two, so neither list shows the whole run, and each test would have to find its own stopping point between matches. Passing a function instead of the flag would be more general, but it would burden every existing call for a flexibility that nothing here needs. A count says what the test means.

The new cases are a theory over one, two and three wins, expecting places 4, 3 and 2. The reasoning is that the field is three opponents, the boss and the player, so a loss in the first match is fifth and each opponent beaten should gain one place. The intermediate places are my inference from the two ends, and they are precisely what I want pinned down. Separate cases also mean that a wrong place for one round is reported under its own input rather than hiding the rounds after it.

For the prizes I do not want to write down intermediate amounts I cannot derive. Instead I measure what the save receives and require the dialog to show that figure, formatted with a plus sign and thousands separators: a gain of 1200 has to read as +1,200. I format with the invariant culture so that the machine's locale cannot change the separator, which is why System.Globalization comes in. The three parts must all gain the same XP, since the dialog shows only one XP value.

Agreement alone would let a run pay nothing and say so, so I bound the amounts as well. Coins have to fall from 241 to 6399 and XP from 801 to 7999, strictly between the last place's 240 and 800 and the first place's 6,400 and 8,000. The number of intros must be the wins plus one, which shows both that the loss falls in the intended match and that it ends the run. I allow 600 simulated seconds, because the longest case plays four battles.

After the results each case continues through the match summary to the battle menu and checks that no tournament is current and that the saved round is -1, so that a run lost late is closed off too. It then returns to the title, restores the XP and compares the error count, so later tests in the shared game find the blade as it was. The doc comment on Play and the class summary need a few words as well, since both describe what can be played and covered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using LocalyticsUnity;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The challenges and the weekly tournament, a new blade-type challenge, and the WBBA event, each
 /// from the title through the handlers the screens' buttons call. Then the rules they rest on: a
-/// lost run's place and prize, the prize paid once, the requirement check, a completed weekly, and
+/// lost run's place and prize, whether lost in the first match or a later one, the prize paid once,
+/// the requirement check, a completed weekly, and
 /// WBBA scoring to the run's end. Battles are won or lost by putting the loser out through the
 /// blades' own round logic (no hit points left is a burst; no spin left is not).
 /// </summary>
@@ -333,6 +335,44 @@
         Assert.Equal(errors, EngineHost.ErrorCount);
     }
 
+    [Theory]
+    [InlineData(1, "4")]
+    [InlineData(2, "3")]
+    [InlineData(3, "2")]
+    public void ARunLostAfterSomeWinsIsPlacedAndPaidBetweenTheLastAndTheFirst(int wins, string place)
+    {
+        int errors = EngineHost.ErrorCount;
+        PlayerSaveDataManager save = StartChallenge(out BladeDescription blade, out int[] xp);
+        int coins = save.GetNumPoints();
+
+        // Each win over the three opponents gains a place on the fifth; the loss ends the run.
+        List<BaseState.StateType> states = Play(() => mGame.State == BaseState.StateType.TOURNAMENTRESULTS, 600f, true, battlesWon: wins);
+        Assert.Equal(wins + 1, states.Count(s => s == BaseState.StateType.BATTLEINTRO));
+        TournamentResultsDialog results = Dialog<TournamentResultsDialog>("TournamentResultsDialog");
+        int paid = save.GetNumPoints() - coins;
+        int[] gained = PartXP(blade).Zip(xp, (now, before) => now - before).ToArray();
+        // The dialog shows what the save was paid, and every part gains the same XP.
+        string paidText = "+" + paid.ToString("N0", CultureInfo.InvariantCulture);
+        string gainedText = "+" + gained[0].ToString("N0", CultureInfo.InvariantCulture);
+        Assert.Equal(new[] { place, paidText, gainedText }, new[] { results.PlaceText.text, results.CoinsText.text, results.XPText.text });
+        Assert.All(gained, g => Assert.Equal(gained[0], g));
+        // More than the last place's 240 and 800, less than the first place's 6,400 and 8,000.
+        Assert.InRange(paid, 241, 6399);
+        Assert.InRange(gained[0], 801, 7999);
+
+        results.OnContinueClick();
+        mGame.Until(SummaryIsOpen, 2f);
+        Dialog<MatchResultsDialog>("MatchResultsDialog").Continue();
+        mGame.Until(() => mGame.State == BaseState.StateType.BATTLE_MENU, 2f);
+        // The run is over, however late it was lost.
+        Assert.Null(MatchManager.Instance.GetCurrentTournament());
+        Assert.Equal(-1, save.GetLastKnownTournamentRound());
+
+        mGame.GoTo(BaseState.StateType.INTRO);
+        RestoreXP(blade, xp);
+        Assert.Equal(errors, EngineHost.ErrorCount);
+    }
+
     [Fact]
     public void QuittingATournamentBattleForfeitsItAndALaterBattleIsOrdinary()
     {
@@ -617,9 +657,10 @@
 
     /// <summary>
     /// Steps frames until done, noting each state entered. In each battle the loser (the opponent
-    /// when `win`) is put out with no hit points left, a burst.
-    /// </summary>
-    List<BaseState.StateType> Play(Func<bool> done, float limit, bool win, bool burst = true)
+    /// when `win`) is put out with no hit points left, a burst, or with no spin left when not
+    /// `burst`. When `win`, only the first `battlesWon` battles are won and any later one is lost.
+    /// </summary>
+    List<BaseState.StateType> Play(Func<bool> done, float limit, bool win, bool burst = true, int battlesWon = int.MaxValue)
     {
         // The starting state is recorded first, so the list shows the whole path when the final
         // assertion fails.
@@ -630,7 +671,11 @@
         {
             if (mGame.State == BaseState.StateType.BATTLE)
             {
-                BeyBlade loser = win ? BladeManager.Instance.GetRemoteBlade() : BladeManager.Instance.GetLocalBlade();
+                // Each battle has one intro before it, so the intros so far number this battle,
+                // the first being 1.
+                int battle = states.Count(s => s == BaseState.StateType.BATTLEINTRO);
+                bool winThis = win && battle <= battlesWon;
+                BeyBlade loser = winThis ? BladeManager.Instance.GetRemoteBlade() : BladeManager.Instance.GetLocalBlade();
                 // Only an active blade is touched, so a blade already put out, or none between
                 // battles, is left alone.
                 if (loser != null && loser.GetState() == BeyBlade.BeyBladeState.ACTIVE)
